The ticket detail page shows a re-apply wait time as a minutes:seconds label, but the label is a frozen snapshot. Whatever ApplyTime was set to stays on screen until someone assigns it again, so the "remaining" time never goes down and never disappears once the wait is over. A zero or negative wait still shows a visible "00:00"-style label. The wait time should count down once a second while the page is up. It should hide itself when the wait runs out. Assigning a new wait should replace any countdown already running.

Today the only logic in this class is the ApplyTime branch of OnPropertyChanged. When ApplyTime changes, IsVisibleApplyTime is set to ApplyTime.HasValue. If there is a value, ApplyTimeText is rebuilt from Math.Truncate(TotalMinutes) and Seconds. After that the base notification runs. Nothing ever changes ApplyTime again except an outside assignment. So the text computed at assignment time is what the user sees for as long as the page lives, even though the header comment calls it a remaining wait time.

The cause is simply that the class treats ApplyTime as a value, not as a deadline. To make it count down, the class needs to remember when the wait ends. It then needs to re-derive the remaining span on a schedule and feed that span back into ApplyTime. Writing it back through the property is the right place: the visibility flag and the formatted text are already recomputed from ApplyTime in one spot. Any binding to ApplyTime itself also keeps seeing the current remaining time, not a stale one.

For the schedule I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the main thread, and that matters because BindableObject setters drive bindings. It also stops by itself when the callback returns false, so no timer object has to be stored or disposed. I considered a System.Threading timer, but it would need marshalling back to the UI thread and explicit disposal. StartTimer is the simpler fit.

Two pieces of state make this work. The first is a private UTC deadline, set whenever ApplyTime is assigned a positive value from outside. The second is a version counter, bumped on each such assignment. Each started timer captures the version it was started with. On every tick it first compares that version to the current one and returns false if a newer assignment has superseded it. That way, reassigning ApplyTime, or setting it to null, quietly retires the old countdown instead of leaving two timers fighting over the property.

The countdown writes ApplyTime itself, and that write re-enters OnPropertyChanged with the ApplyTime name. Without care it would restart the countdown and bump the version on every tick. The tick would then retire itself immediately. A private flag set around the tick's write tells OnPropertyChanged to skip the restart for that call. I wrap the write in try/finally so an exception from a binding cannot leave the flag stuck on.

The remaining span is rounded up to whole seconds before it is written. StartTimer ticks are never early by much but are often a few milliseconds late. Take a wait of 5 seconds: with truncation, the tick at t0+1.003s would see 3.997s and show "00:03", skipping "00:04". With Math.Ceiling it shows 00:04, 00:03, 00:02, 00:01. At about t0+5 the remaining span is no longer positive, so the tick writes null and returns false. The display hides and the timer ends. One consequence I accept: if the initial value has a fractional second, for example 5.5s, the first tick rounds 4.5s up to 5s and "00:05" is shown for two ticks. That is less jarring than skipping a number.

Visibility changes too. Today TimeSpan.Zero gives IsVisibleApplyTime true and "00:00". A negative span is also shown, with a negative seconds part. Neither makes sense for a remaining wait, and the countdown's own end condition is "not greater than zero". So the visibility flag becomes ApplyTime.HasValue and ApplyTime.Value > TimeSpan.Zero. Text is only rebuilt under the same condition, and no countdown starts for such values. As before, ApplyTimeText is not cleared when hidden; it keeps its last text behind the false flag. I reword the inline comment so it says "no time left" rather than only null. The IsVisibleApplyTimeProperty summary says the display stays hidden until ApplyTime gets a value, which would become false, so it now says a positive value and mentions hiding at zero. The header comment gets a line about the countdown.

Worked example: ApplyTime is assigned 1h 5m 7s. As before, the text ends in "65:07" and the flag is true. Now a deadline 3907 seconds out is recorded as well. About one second later the tick writes 3906 seconds, so the text ends in "65:06", and it keeps falling until it hides. Under the present code it would read "65:07" indefinitely. A second example: assigning TimeSpan.Zero now yields IsVisibleApplyTime false and no timer, where today it yields a visible "00:00".

Edge cases worth noting. Setting ApplyTime to the value it already holds does not raise a change on a BindableObject, so no restart happens then. That is harmless. A tick that rounds to the current value is likewise a no-op. The timer keeps a reference to this object until the wait ends, or until a newer assignment or null retires it. The detail page probably does not reset ApplyTime when it closes, so a long wait keeps one lightweight once-a-second callback alive until it expires. That is bounded by the wait itself. The like-toggle code only touches IsLikeTicket and Ticket.LikeCount, so it is unaffected. The public property names and their binding modes are unchanged.

A test should pin down several things. Zero and negative spans leave the display hidden. A positive span is visible with the same "65:07" formatting as today. A tick-driven write does not bump the version. Reassigning ApplyTime makes the earlier callback return false on its next tick. And once the deadline passes, ApplyTime ends as null with IsVisibleApplyTime false.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state behind a ticket detail page: the ticket, its data model, a like flag, a
  * background image and a remaining wait time. Assigning ApplyTime makes OnPropertyChanged
- * recompute two dependent properties: a visibility flag and a formatted minutes:seconds label.
+ * recompute two dependent properties: a visibility flag and a formatted minutes:seconds label,
+ * and starts a once-a-second countdown that keeps ApplyTime falling until the wait is over.
  */
 using Project.App.Mobile.Models;
 using System;
@@ -12,6 +13,22 @@
 {
     public class MyTicketDetailPageData : BindableObject
     {
+        /// <summary>
+        /// Point in time (UTC) at which the current re-apply wait ends.
+        /// </summary>
+        private DateTime applyTimeDeadline;
+
+        /// <summary>
+        /// Bumped on every outside assignment of ApplyTime so an older countdown notices it has
+        /// been superseded and stops.
+        /// </summary>
+        private int applyTimeCountdownVersion;
+
+        /// <summary>
+        /// True while the countdown itself writes ApplyTime, so that write does not restart it.
+        /// </summary>
+        private bool isCountingDownApplyTime;
+
         public static readonly BindableProperty TicketProperty = BindableProperty.Create(nameof(Ticket), typeof(Ticket), typeof(MyTicketDetailPageData), null, BindingMode.TwoWay);
         public Ticket Ticket
         {
@@ -41,6 +58,10 @@
         }
 
 
+        /// <summary>
+        /// Remaining wait before the ticket can be applied for again. A value assigned from outside
+        /// counts down by itself once a second and becomes null when the wait is over.
+        /// </summary>
         public static readonly BindableProperty ApplyTimeProperty = BindableProperty.Create(nameof(ApplyTime), typeof(TimeSpan?), typeof(MyTicketDetailPageData), null, BindingMode.TwoWay);
         public TimeSpan? ApplyTime
         {
@@ -50,7 +71,7 @@
 
         /// <summary>
         /// Defaults to false, so the wait-time display stays hidden until ApplyTime is given a
-        /// value.
+        /// positive value, and it turns false again once the countdown reaches zero.
         /// </summary>
         public static readonly BindableProperty IsVisibleApplyTimeProperty = BindableProperty.Create(nameof(IsVisibleApplyTime), typeof(bool), typeof(MyTicketDetailPageData), false, BindingMode.TwoWay);
         public bool IsVisibleApplyTime
@@ -75,16 +96,23 @@
             switch (propertyName)
             {
                 case nameof(ApplyTime):
-                    // Setting ApplyTime to null hides the display.
-                    IsVisibleApplyTime = ApplyTime.HasValue;
-                    // When ApplyTime is null, ApplyTimeText is not cleared and keeps its last
+                    // Setting ApplyTime to null, zero or a negative span hides the display.
+                    bool hasRemainingTime = ApplyTime.HasValue && ApplyTime.Value > TimeSpan.Zero;
+                    IsVisibleApplyTime = hasRemainingTime;
+                    // When there is no time left, ApplyTimeText is not cleared and keeps its last
                     // text, hidden by the flag above.
-                    if(ApplyTime.HasValue)
+                    if(hasRemainingTime)
                     {
                          // Truncating TotalMinutes folds hours into minutes. For example, 1h 5m 7s
                          // gives TotalMinutes 65.11, which becomes "65", and Seconds 7 becomes
                          // "07", so the label ends in "65:07".
                          ApplyTimeText = $"재응모 대기시간 - {Math.Truncate(ApplyTime.Value.TotalMinutes).ToString("00")}:{ApplyTime.Value.Seconds.ToString("00")}";
+                    }
+                    // A value assigned from outside starts a fresh countdown; the countdown's own
+                    // writes must not restart it.
+                    if(!isCountingDownApplyTime)
+                    {
+                        RestartApplyTimeCountdown(hasRemainingTime);
                     }
                     break;
             }
@@ -92,5 +120,45 @@
             // updated flag and text.
             base.OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Retires any running countdown and, if time remains, starts a new one that ticks once a
+        /// second on the main thread.
+        /// </summary>
+        private void RestartApplyTimeCountdown(bool hasRemainingTime)
+        {
+            int version = ++applyTimeCountdownVersion;
+            if(!hasRemainingTime)
+            {
+                return;
+            }
+            applyTimeDeadline = DateTime.UtcNow + ApplyTime.Value;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => TickApplyTimeCountdown(version));
+        }
+
+        /// <summary>
+        /// Writes the time left into ApplyTime, rounded up to whole seconds so a slightly late tick
+        /// does not skip a second. Returns false to stop the timer once the wait is over or a newer
+        /// countdown has replaced this one.
+        /// </summary>
+        private bool TickApplyTimeCountdown(int version)
+        {
+            if(version != applyTimeCountdownVersion)
+            {
+                return false;
+            }
+            TimeSpan remaining = applyTimeDeadline - DateTime.UtcNow;
+            bool keepRunning = remaining > TimeSpan.Zero;
+            isCountingDownApplyTime = true;
+            try
+            {
+                ApplyTime = keepRunning ? TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds)) : (TimeSpan?)null;
+            }
+            finally
+            {
+                isCountingDownApplyTime = false;
+            }
+            return keepRunning;
+        }
     }
 }
